When loading or saving fails on the progress screen, the error that comes out is often useless. A failed load can end in a null reference error that hides the real cause, and a failed save stays silent for as long as the session still says it is saving. Nothing tells us which save file was involved.

A failure should surface as soon as the background work ends, stating whether a load or a save failed and for which file, with the original error kept as its cause. That includes a load that leaves no session. If the save succeeds but refreshing its slot fails, the error should say so. Successful runs must behave as they do now.

The weak point is the order of the completion check in the update. It asks for a task that is completed and for `!NWGame.Session.IsSaving` in one condition, and only inside that block does it call `task.GetAwaiter().GetResult()`, which is what brings a background exception back to the update thread. So the session is consulted before anyone looks at whether the work succeeded. The comment there promises that a failed load or save throws its own exception, and that holds only when the session exists and is not saving.

For a load, that assumption is shaky. `NWGame.CloseSession()` runs before the task starts, so if `NWGame.LoadSession` throws before it opens a new session, `NWGame.Session` is probably null. The condition then throws a `NullReferenceException` while it is being evaluated, and the real exception stays inside the task unread. For a save the session exists, but if the save throws halfway and leaves `IsSaving` true, the condition stays false and the player watches the progress screen indefinitely. Whether the session always resets that flag on failure still has to be checked, but this screen should not depend on it.

I want the task outcome read first and the session state second. Once `task.IsCompleted` is true the outcome is final, so I can call `GetResult()` straight away and only afterwards test `IsSaving`. Simply making the session access null-tolerant would cure the null reference but still hold a failed save back behind the flag. A separate fault check ahead of the existing condition would leave a small race, because the task could fail between the two tests. Nesting the `IsSaving` test under one completion check avoids both problems.

The second gap is context. An `IOException` or a parsing error on its own does not say which operation was running or which slot was involved. Callers create this scene with the current slot for both loading and saving, so both facts are known here through `action` and `slot.FileName`. I wrap the exception in an `InvalidOperationException` that states them and keeps the original as the inner exception. The outer type therefore changes, and any handler further up that matches on specific types should be checked, since it would now have to look at the inner exception.

Take a load of `slot1.sav` that throws `FileNotFoundException` while the session is null. Under the present lines the update throws a `NullReferenceException` that mentions neither the file nor the cause. Under the new lines it throws "Failed to load the save file 'slot1.sav'." with the `FileNotFoundException` inside. Take a save to the same file that throws `IOException` with `IsSaving` still true: today that update throws nothing, and afterwards it throws "Failed to save the save file 'slot1.sav'." with the `IOException` inside.

Reading the outcome first leaves one case to cover: a load that returns normally but leaves no session would still reach `NWGame.Session.IsSaving` and fail with a bare null reference. I test for that inside the load task, right after `LoadSession`, so it becomes an ordinary task failure and gets the same outer message.

The slot refresh after a save deserves its own wording. When `slot.Reload()` throws in the save completion, the save task has already finished without error, so a message claiming that saving failed would mislead. I wrap that call separately and say that the game was saved but its slot could not be reloaded. It still throws before the fade back to the session starts, just as it would today.

On success, `task` is still cleared before the completion runs, so it fires once, and it still waits while the session is saving. Tests should pin down a failing load with no session, a failing save with `IsSaving` stuck at true, a load that leaves no session, a failing slot reload, and a successful save that completes only after `IsSaving` turns false. For the failures they should check both the file name in the message and the inner exception.

@@ -1,9 +1,10 @@
 /*
  * Interim screen for loading or saving a game, showing an animated icon, a message, cycling dots
  * and a chapter tip. After a 2000 ms wait it starts the load or save on a background task, then
- * checks that task on every update. When the task is done and the session is not saving, any
- * exception is rethrown on the update thread, and the matching completion runs a fade that leads
- * back into the session. OnInitialize resets the wait and the task state before each use.
+ * checks that task on every update. A failed task throws on the update thread as soon as it is
+ * done, with an exception that names the operation and the save file. Otherwise, once the session
+ * is not saving, the matching completion runs a fade that leads back into the session.
+ * OnInitialize resets the wait and the task state before each use.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,11 @@
             task = Task.Run(() =>
             {
                 NWGame.LoadSession(slot.FileName);
+                // Without a session there is nothing to return to, so this counts as a failed load.
+                if (NWGame.Session == null)
+                {
+                    throw new InvalidOperationException("No session is open after loading the save file.");
+                }
             });
             taskCompletedAction = LoadGameCompleted;
         }
@@ -161,8 +167,16 @@
                 NWGame.Session.ScreenTransition.Start(TransitionMode.Out, 500, TransitionAudioBehaviors.All);
             }
 
-            // Reload save file info.
-            slot.Reload();
+            // Reload save file info. The save itself has already succeeded here, so a failure must
+            // not read like a failed save.
+            try
+            {
+                slot.Reload();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The game was saved to '{slot.FileName}', but its save slot could not be reloaded.", exception);
+            }
 
             // Back to session.
             ScreenTransition.Start(TransitionMode.In, 500, TransitionAudioBehaviors.All, backToGame);
@@ -258,14 +272,28 @@
                 }
             }
 
-            // Also waits for the session to stop saving, so completion never runs while a save is
-            // still in progress. A failed load or save throws its own exception.
-            if (task != null && task.IsCompleted && !NWGame.Session.IsSaving)
-            {
-                task.GetAwaiter().GetResult();
-                // Cleared before the completion runs, so the completion can fire only once.
-                task = null;
-                taskCompletedAction?.Invoke();
+            if (task != null && task.IsCompleted)
+            {
+                // The result is read before the session is touched, because a failed load may leave
+                // no session and a failed save may leave it marked as saving.
+                try
+                {
+                    task.GetAwaiter().GetResult();
+                }
+                catch (Exception exception)
+                {
+                    var operation = action == SaveFileAction.Load ? "load" : "save";
+                    throw new InvalidOperationException($"Failed to {operation} the save file '{slot.FileName}'.", exception);
+                }
+
+                // Also waits for the session to stop saving, so completion never runs while a save
+                // is still in progress.
+                if (!NWGame.Session.IsSaving)
+                {
+                    // Cleared before the completion runs, so the completion can fire only once.
+                    task = null;
+                    taskCompletedAction?.Invoke();
+                }
             }
         }
     }
